When a name is typed into the program name box and Enter is pressed, the dialog closes without using that name. The name is taken only when the box loses focus, and Enter triggers OK without moving focus. The caller then stores the program under the previous name. The name on screen when OK fires should be the one that is checked and returned, in every way of confirming the dialog.

The name box passes its text to the presenter only in progName_LostFocus. OK_Click then checks presenter.IsSelectionComplete and hides the dialog. The caller reads SelectedName, which returns presenter.ProgramName. Clicking OK with the mouse is safe, because the button takes focus first and LostFocus fires before Click. Enter is the problem. The form's AcceptButton is OK, so pressing Enter in the text box runs OK_Click while the box still has focus. LostFocus has not fired, so the presenter still holds the old name.

For example: a flash slot is selected, "Old" has already been committed, and OK is enabled. The user replaces the text with "New Run" and presses Enter. Today the dialog closes and SelectedName is "Old", which the caller stores. After the fix, the text is pushed to the presenter before the check, so SelectedName is whatever the presenter makes of "New Run", probably "New Run" after trimming. If the user types only spaces, the presenter drops them. Its SelectedNameChanged handler writes the result back into the box and calls RefreshControls. Whether IsSelectionComplete is still true then depends on the presenter, and if it is not, the dialog stays open, as it should.

I could move focus away from the box at the start of OK_Click so LostFocus fires. That relies on the focus order and on event timing inside a click handler, which is fragile. Committing on every TextChanged is also worse: the presenter trims the text and the change handler writes it back, which would move the caret and strip a trailing space while the user is still typing. Instead I pull the commit into one small method. LostFocus and OK_Click both call it, so both paths send the text the same way.

In OK_Click, the commit happens only when progName is enabled. In the running-program mode the presenter probably keeps the name box disabled. Sending its text there could overwrite or clear a name the presenter set itself, and a disabled box holds nothing the user typed. The LostFocus path keeps its current unconditional behaviour, so nothing else changes.

One case stays as it is. If the name box has focus and OK is disabled because no name is committed yet, Enter does nothing, since a disabled accept button does not click. That is a separate question about when OK should become enabled. A test should open the dialog in storing mode with a preselected slot, set the box text without changing focus, trigger OK, and assert that SelectedName matches the trimmed text. A second test should check that in running-program mode, confirming does not change SelectedName.

@@ -200,6 +200,13 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			// Enter triggers OK through AcceptButton without moving the focus, so the name box
+			// may not have lost focus yet. Its text is sent here as well, so the selection that
+			// is checked and handed to the caller includes the name as it stands on screen.
+			// A disabled box holds no user input and is left alone, so the running-program mode
+			// keeps whatever name the presenter chose.
+			if (progName.Enabled)
+				CommitProgramName();
 			if (presenter.IsSelectionComplete)
 			{
 				// The dialog is hidden rather than closed, so the caller can still read the
@@ -226,8 +233,14 @@
 		}
 		private void progName_LostFocus(object sender, System.EventArgs e)
 		{
-			// The text is sent only when the box loses focus. The presenter trims it or drops it,
-			// and its SelectedNameChanged handler writes the result back into the box.
+			// The text is sent when the box loses focus and again when OK is confirmed, not on
+			// every keystroke, so trimming never fights with the user's typing.
+			CommitProgramName();
+		}
+		private void CommitProgramName()
+		{
+			// The presenter trims the text or drops it, and its SelectedNameChanged handler
+			// writes the result back into the box and refreshes the controls.
 			presenter.ProgramName = progName.Text;
 		}
 		#endregion
